Database settings chosen late in the installer are silently ignored. Once anything has read DatabaseOptions.DatabaseInfo, assigning a new Size, Location, LogLocation, Collation or RecoveryMode changes what the option itself reports, but the DatabaseInfo object still carries the earlier value, so the two disagree without any error. We want these five settings to be changeable at any time, with the new value showing up in DatabaseInfo, including for code that already holds the object. DatabaseInfo should remain one shared object, and settings made before the first read should work as they do today.

The five setters for Size, Location, LogLocation, Collation and RecoveryMode each store a value in a static field and do nothing else. The DatabaseInfo property builds its object when databaseInfo is null, and the comments around it say plainly that the settings are copied at that moment and never again. So there are two copies of each value after the first read, and only one of them follows later assignments.

The awkward part is that the failure is quiet. Take Collation at "SQL_Latin1_General_CP1_CI_AS" when something first reads DatabaseInfo, and then assign "Latin1_General_CI_AS". Today DatabaseOptions.Collation returns "Latin1_General_CI_AS" while DatabaseInfo.Collate still holds "SQL_Latin1_General_CP1_CI_AS". With the new setter the field is stored, databaseInfo is found to be non-null, and Collate receives "Latin1_General_CI_AS" too, so both answers agree.

The header comment currently handles this by laying down a rule: set all five before anything reads the object. That is hard to honour with static state, because any code may be the first reader and nothing tells a later writer that the moment has passed. I prefer to make late assignment work, which turns an ordering trap into an ordinary option.

The simplest alternative is to put databaseInfo back to null whenever one of the five changes, so the next read builds a fresh object. I reject that because ProcessingForm takes the object into a variable of its own. Whoever already holds the reference would keep the old object with the old values, while new readers would get a different one. The single shared instance is something callers can rely on today, and I want to keep it.

Another alternative is to leave the setters alone and copy all five settings on every read of the property. That keeps the identity, but it has two faults. A holder that does not read the property again sees nothing new until somebody else does, and each read would overwrite anything a caller has put on the object directly. A caller might, for instance, replace a location with a real path; I would have to check whether any does, but a plain read should not be able to undo it.

Writing through from the setter avoids both. Each setter touches only the member that matches it: Collation goes to Collate, and the other four go to the member of the same name. A single helper that recopies all five would be shorter, but changing RecoveryMode would then also rewrite Size and the locations, with the same risk to values adjusted on the object. I accept the repetition in exchange for each assignment meaning exactly one thing.

The null check matters for the early case. If RecoveryMode is set to "SIMPLE" before the first read, databaseInfo is null, the setter only stores the field, and the object picks up "SIMPLE" when it is built, just as now. I do not want a setter to create the object itself, since that would fix the moment of construction by accident. A null or empty string assigned late is passed on as it is; the present setters accept any string, and this is not the place to start judging values.

One consequence deserves attention: the object becomes live for its holders. If a form is partway through its work and some other code assigns Location, the form's reference shows the new path from then on. That is what is being asked for, but it is a visible difference, and probably the form sets its options before it starts. Storing the field before looking at databaseInfo is the sensible order, because an object built just afterwards then copies the new value. I make no wider promise about use from several threads, and the existing lazy construction makes none either.

Three comments describe the old behaviour and have to move with the code. The header says every property is a plain get/set and that the five must be set first; both statements stop being true. The note on the databaseInfo field should mention that the setters write to it. The comment inside the getter uses the stale collation as its example, so it needs to explain instead why the copy happens only once and what keeps the object current.

A test should read DatabaseInfo first, keep the reference, assign a distinct value to each of the five settings, and check all five members on the kept reference. It should also check that a second read returns the same instance, and that changing one setting leaves a value written directly to another member alone. Because the state is static, such a test has to put the settings back afterwards, and the case of assigning before the first read needs a fresh process or application domain to be meaningful.

@@ -1,10 +1,11 @@
 /*
  * Holds process-wide installer settings in static fields with built-in defaults: database file
  * size, data and log locations, collation, recovery mode, compression, a default database name,
- * and script header texts each paired with an on/off flag. Every property is a plain get/set over
- * its field, so any code can change a value at any time. The DatabaseInfo property copies five of
- * these settings into a single DatabaseInfo on its first read and returns that same object
- * afterwards, so those five settings have to be set before anything reads it.
+ * and script header texts each paired with an on/off flag. Any code can change a value at any
+ * time. The DatabaseInfo property copies five of these settings (size, the two locations,
+ * collation and recovery mode) into a single DatabaseInfo on its first read and returns that same
+ * object afterwards; from then on, setting one of the five also updates that object. The other
+ * settings are plain get/set properties over their fields.
  */
 using System.Data.SqlClient;
 
@@ -27,27 +28,62 @@
         public static string Size
         {
             get { return size; }
-            set { size = value; }
+            set
+            {
+                size = value;
+                if (databaseInfo != null)
+                {
+                    databaseInfo.Size = value;
+                }
+            }
         }
         public static string Location
         {
             get { return location; }
-            set { location = value; }
+            set
+            {
+                location = value;
+                if (databaseInfo != null)
+                {
+                    databaseInfo.Location = value;
+                }
+            }
         }
         public static string LogLocation
         {
             get { return logLocation; }
-            set { logLocation = value; }
+            set
+            {
+                logLocation = value;
+                if (databaseInfo != null)
+                {
+                    databaseInfo.LogLocation = value;
+                }
+            }
         }
         public static string Collation
         {
             get { return collation; }
-            set { collation = value; }
+            set
+            {
+                collation = value;
+                if (databaseInfo != null)
+                {
+                    databaseInfo.Collate = value;
+                }
+            }
         }
         public static string RecoveryMode
         {
             get { return recoveryMode; }
-            set { recoveryMode = value; }
+            set
+            {
+                recoveryMode = value;
+                if (databaseInfo != null)
+                {
+                    databaseInfo.RecoveryMode = value;
+                }
+            }
         }
         public static string DefaultDB
         {
@@ -137,15 +173,16 @@
         private static bool compression = false;
         /// <summary>
         /// Null until the first read of the DatabaseInfo property; nothing in this class resets it.
+        /// Once it exists, the setters of the five settings it holds write to it as well.
         /// </summary>
         private static DatabaseInfo databaseInfo = null;
         public static DatabaseInfo DatabaseInfo
         {
             get
             {
-                // Built once only: if Collation is changed from "SQL_Latin1_General_CP1_CI_AS"
-                // after this has run, the cached object keeps the old collation, since the getter
-                // never copies the settings again.
+                // Built once only: later reads return this same object without copying again, so
+                // anything a caller has changed on it is kept. The setters of these five settings
+                // keep it current, each writing only its own value.
                 if (databaseInfo == null)
                 {
                     databaseInfo = new DatabaseInfo();
